A ValueBindingNode can only get its value from a script-callable spec. Host code that wants a script-visible property backed by its own state has to dress plain logic up as a PropertySpec first, and every read and write then goes through a script call. Let host code supply reading and writing directly as ordinary delegates, each side separately. Specs must keep priority wherever one is set, so that script redefinitions still take effect. Clones must keep the host behaviour, the serialized form must not change, and a node that cannot be written must still raise the read-only error.

ValueBindingNode reads by passing GetInput() to Call on the context's document type, and it writes by passing GetOutput() to the same Call. These two PropertySpec fields are the only sources of behaviour that the node has. If a property is really backed by a field or method in the host program, that logic has to be wrapped as something the script engine can call before the node can use it.

That cost is already being paid. ActionHolderBase builds a ScriptFunction around a TokenCallback, gives it a generated name and passes it to SetOutput, only so that an assignment reaches a host method. The wrapper needs a context, a name and a script value, none of which matter to the host logic itself. A read has a further detour: the value does not come back from Call, but is collected afterwards with GetResult, as the comment in GetValue says.

I want the node to accept a host reader and a host writer directly. The natural shapes are Func<VariableScope, Operand> for reading and Action<VariableScope, Operand> for writing, because these match what GetValue and SetValue already take and return. The scope has to be an argument, since the node may be read through a scope other than the one that owns it, and the specs get that same scope today. Both delegate types come from System, which the file already imports.

I could instead subclass the node once per host property, or write a PropertySpec that hides a delegate. A subclass per property multiplies types for what are two small functions. A delegate-carrying spec would leave the script call in place, and it would depend on details of PropertySpec that I would have to check first. Two optional fields on the node are smaller, and they leave the spec path exactly as it is.

The important decision is which source wins when both are present. VariableScope merges a redefinition by calling SetInput and SetOutput with the incoming spec, or with the existing one when the incoming spec is null. If a host delegate beat a spec, a script that redefined such a property would see its new getter silently ignored. So a spec wins whenever it is non-null, and the host delegate is used only when the spec on that side is null. The two sides are decided separately, so a script getter can sit beside a host writer.

Take a node named "width" with no specs whose host reader returns an Operand holding 5. The present lines offer no place for that reader, and a node without an input spec passes null to Call. With the new lines GetValue sees a null input spec and a reader, invokes the reader with the scope and returns that Operand without touching the document type. If a script later installs an input spec on the node, the condition is false and the read goes through Call as it does now.

Writing follows the same pattern. For a node with no output spec, SetValue throws an ErrorInfoException carrying GetReadOnlyError(). With a host writer set, assigning an Operand holding 7 calls the writer once with the scope and that Operand, then returns before the read-only check. Without a writer the check is reached as before and the same exception is thrown. A node with only a host reader is therefore read-only to scripts, which is what a caller who leaves out the writer should expect. I leave a node with neither an input spec nor a reader on its current path, because choosing a result for that case is a separate question.

Clone needs care, because it currently copies the specs and flags one by one. If it were left alone, a cloned host-backed node would lose its reader and start passing null to Call, and its writer would turn into a read-only error. Copying both delegate references fits the existing contract, in which the clone shares its specs with the source. The summary above Clone has to mention this as well. Subclasses that override Clone themselves probably need a check before anyone gives them host delegates.

Serialization is the other constraint. Delegates often capture objects that cannot be serialized, and extra serialized fields could make existing data unreadable. I mark both fields NonSerialized so that the stored form keeps its present fields. The price is that a restored node has no host delegates and must be given them again, and the field comment should say so plainly. Specs are not affected by this.

One limit remains in the merge done by VariableScope: it carries over only specs, so a host delegate on the incoming node does not reach the existing one. This loses nothing that works today, since no node has host delegates yet. Anyone who wants to redefine a property with a host-backed node has to set the delegates on the target, or extend that merge later. Exceptions thrown by a host delegate pass through unwrapped, and so does a null returned by a reader; the delegate's author is responsible for both.

Tests should pin down the precedence first: with both a spec and a delegate on one side, only the spec runs. They should also show that a host reader receives the scope passed to GetValue, that a writer runs exactly once per SetValue, and that a reader-only node still throws the read-only error on assignment. A clone should read and write through the same delegates, and a serialized and restored node should keep its specs but have neither delegate. The three-argument constructor stays, so existing construction compiles and behaves as before.

@@ -2,7 +2,8 @@
  * ForwardingCodec builds an inner ByteCodec2 through ObjectFactory8, either from a key stream or
  * from a hex key, and hands every ProcessBytes call to it unchanged. ValueBindingNode is a named
  * entity that reads its value by calling the input spec through the context's document type and
- * writes it by calling the output spec.
+ * writes it by calling the output spec. A side that has no spec can be served by a host delegate
+ * instead, which is invoked directly and not through the document type.
  */
 using System;
 
@@ -30,6 +31,25 @@
     private PropertySpec input;
     private PropertySpec output;
 
+    // The host delegates are left out of the serialized form, which keeps its present fields.
+    // A restored node has neither of them until they are set again.
+    [NonSerialized]
+    private Func<VariableScope, Operand> hostReader;
+    [NonSerialized]
+    private Action<VariableScope, Operand> hostWriter;
+
+    /// <summary>
+    /// Creates a node backed by host code. Without a writer the node is read-only to scripts
+    /// until an output spec is set.
+    /// </summary>
+    public ValueBindingNode(IRenderContext3 role, VariableScope tagList, string tag,
+        Func<VariableScope, Operand> reader, Action<VariableScope, Operand> writer)
+        : this(role, tagList, tag)
+    {
+        hostReader = reader;
+        hostWriter = writer;
+    }
+
     public ValueBindingNode(IRenderContext3 role, VariableScope tagList, string tag) : base(tagList, tag)
     {
         context           = role;
@@ -53,6 +73,32 @@
         output=value;
     }
 
+    /// <summary>
+    /// The delegate that supplies the value while no input spec is set. It receives the scope the
+    /// value is read through.
+    /// </summary>
+    public Func<VariableScope, Operand> GetHostReader()
+    {
+        return hostReader;
+    }
+    public void SetHostReader(Func<VariableScope, Operand> value)
+    {
+        hostReader=value;
+    }
+
+    /// <summary>
+    /// The delegate that takes a written value while no output spec is set. It receives the scope
+    /// the value is written through and the new value.
+    /// </summary>
+    public Action<VariableScope, Operand> GetHostWriter()
+    {
+        return hostWriter;
+    }
+    public void SetHostWriter(Action<VariableScope, Operand> value)
+    {
+        hostWriter=value;
+    }
+
     public override bool IsValid()
     {
         // It always reports itself as not valid, whatever its specs hold.
@@ -60,8 +106,8 @@
     }
 
     /// <summary>
-    /// The clone shares the same context, owner and spec objects, and copies the read-only, hidden
-    /// and locked flags.
+    /// The clone shares the same context, owner, spec objects and host delegates, and copies the
+    /// read-only, hidden and locked flags.
     /// </summary>
     public override NamedEntity Clone()
     {
@@ -73,11 +119,17 @@
         result.SetLocked(IsLocked());
         result.SetInput(GetInput());
         result.SetOutput(GetOutput());
+        result.SetHostReader(GetHostReader());
+        result.SetHostWriter(GetHostWriter());
         return result;
     }
 
     public override Operand GetValue(VariableScope tagList)
     {
+        // An input spec wins over the host reader, so a redefinition from script takes effect.
+        if (GetInput() == null && hostReader != null)
+            return hostReader(tagList);
+
         var dict = context.GetDocumentType();
         // The call's return is not used. The value is read afterwards with GetResult on the
         // document type.
@@ -87,7 +139,15 @@
 
     public override void SetValue(VariableScope tagList, Operand type)
     {
-        // With no output spec the node acts as read-only and throws the context's read-only error.
+        // An output spec wins over the host writer, as on the reading side.
+        if (GetOutput() == null && hostWriter != null)
+        {
+            hostWriter(tagList, type);
+            return;
+        }
+
+        // With neither an output spec nor a host writer the node acts as read-only and throws the
+        // context's read-only error.
         if (GetOutput() == null)
             throw new ErrorInfoException((Operand)context.GetErrorProvider().GetReadOnlyError());
         context.GetDocumentType().Call(GetOutput(), tagList, new Operand[] {type});
